The notification for a city under earthquake is harder to read than its behaviour warrants. Loading an event tests its type and then converts it again, and the success path sits two conditions deep with separate refusals after it. Clicking the item checks the entity's type and later casts it once more. The handler for city list changes carries a flag through its scan only to test it afterwards. Simplify these three paths so each decision is made once and reads top to bottom. Which events are accepted, what gets logged and when the notification disappears must stay the same.

The three methods I want to touch share one awkwardness: each learns something and then asks for it again. LoadEvent checks `raisedEvent is EventCityEarthquakeUpdate` and, once inside, converts the same object with `as`. OnItemClick checks `city is City` and then passes `city as City` to SelectAndCenter. CitiesCollectionChanged finds the tracked GUID, records that in `found`, breaks out, and tests `found` below the loop. None of this is wrong, but a reader has to confirm that the second question always gets the same answer as the first.

In LoadEvent the repetition also shapes the layout. The local is declared at the top without a value because it is only assigned inside the first condition, and the real work of storing the GUID and subscribing sits inside a second one. Two separate `return false` statements follow, and matching each to its condition means counting braces. I convert once at the declaration, refuse when the result is null or the base load declines, then refuse when the city is not under earthquake. What remains is the accepted case at the method's own level.

The order of those checks matters more than their form. Today `base.LoadEvent` runs only for an event of the right type, and it runs before `IsUnderEarthquake` is read. The comment there says as much: the refusal comes after the base load has taken the event. It is tempting to fold all three conditions into one, or to test the earthquake first so that the base never sees a refused event. The latter would change behaviour, and the former would leave that comment without an obvious place. I keep two guards, with the null test to the left of the base call so that short-circuiting protects it just as the `is` test does now.

For OnItemClick, the out parameter has to stay an `IGameEntity`, since that is what the lookup is given today. I call it `gameEntity` and keep `city` for the value typed as `City`, so the name finally matches its type. The two failures have different messages, one for an invalid entity and one for an entity that is not a city, so I do not merge them into a single check. SelectAndCenter still receives an expression of static type `City`, which means the same overload is chosen.

In CitiesCollectionChanged, finding the GUID means there is nothing left to do, so the loop can simply return. Reaching the end of the loop then means the city is gone, and DestroyNotification follows directly. I considered a library search over `Cities` instead, but these lines use only its `Count` and indexer, so relying on more would be a guess about its type. The plain loop is short enough once the flag is gone.

Two inputs show the equivalence. Take an earthquake event whose city has `IsUnderEarthquake` false, with the base load returning true: the present code enters the outer condition, skips the inner one and returns false without setting `CityGuid` or subscribing; the new code passes the first guard and returns false at the second, again with neither side effect. Now take three cities with the tracked GUID at index 1: today `found` becomes true, the loop breaks and nothing is destroyed; afterwards the method returns at index 1, with the same outcome. If the list is empty, both versions skip the loop and destroy the notification once.

A null event is the edge case to check with the single conversion. `is` yields false for null and `as` yields null, so both versions return false before touching the base. The null comparisons do assume that neither the event type nor `City` defines an unusual equality operator, which is probably so but deserves a quick look.

Tests should pin the outcomes rather than the structure. An event of another type should return false without reaching the base load, a city no longer under earthquake should be refused without a subscription, and an accepted one should return true with `CityGuid` set. A click on a non-city entity should log its own message and select nothing. A list change should destroy the notification only when the tracked GUID is absent, including when the match is the last element.

@@ -31,37 +31,37 @@
 
 	public override bool LoadEvent(global::Cyrotor.Unity.Event.Event raisedEvent)
 	{
-		EventCityEarthquakeUpdate eventCityEarthquakeUpdate;
-		if (raisedEvent is EventCityEarthquakeUpdate && base.LoadEvent(raisedEvent))
+		EventCityEarthquakeUpdate eventCityEarthquakeUpdate = raisedEvent as EventCityEarthquakeUpdate;
+		if (eventCityEarthquakeUpdate == null || !base.LoadEvent(raisedEvent))
 		{
-			eventCityEarthquakeUpdate = (raisedEvent as EventCityEarthquakeUpdate);
-			// A city no longer under earthquake is refused, after the base load has already taken
-			// the event.
-			if(eventCityEarthquakeUpdate.City.IsUnderEarthquake)
-			{
-				this.CityGuid=eventCityEarthquakeUpdate.City.GUID;
-				departmentOfTheInterior=eventCityEarthquakeUpdate.Empire.GetAgency<DepartmentOfTheInterior>();
-				// This is paired with the removal in ReleaseEvent so that the department stops
-				// calling back into a released notification.
-				departmentOfTheInterior.CitiesCollectionChanged+=CitiesCollectionChanged;
-				return true;
-			}
 			return false;
 		}
-		return false;
+		// A city no longer under earthquake is refused, after the base load has already taken
+		// the event.
+		if(!eventCityEarthquakeUpdate.City.IsUnderEarthquake)
+		{
+			return false;
+		}
+		this.CityGuid=eventCityEarthquakeUpdate.City.GUID;
+		departmentOfTheInterior=eventCityEarthquakeUpdate.Empire.GetAgency<DepartmentOfTheInterior>();
+		// This is paired with the removal in ReleaseEvent so that the department stops
+		// calling back into a released notification.
+		departmentOfTheInterior.CitiesCollectionChanged+=CitiesCollectionChanged;
+		return true;
 	}
 
 	public override void OnItemClick(object itemData)
 	{
-		IGameEntity city;
+		IGameEntity gameEntity;
 		// The city may have been removed since the load; in that case the error is logged and
 		// nothing is selected.
-		if (!this.gameEntityRepositoryService.TryGetValue(this.CityGuid, out city))
+		if (!this.gameEntityRepositoryService.TryGetValue(this.CityGuid, out gameEntity))
 		{
 			Diagnostics.LogError("GuiNotificationCityEarthquakeUpdate.OnItemClick failed because the target game entity is not valid.");
 			return;
 		}
-		if (!(city is City))
+		City city = gameEntity as City;
+		if (city == null)
 		{
 			Diagnostics.LogError("GuiNotificationCityEarthquakeUpdate.OnItemClick failed because the target game entity is not a city.");
 			return;
@@ -69,7 +69,7 @@
 		IViewService service = Cyrotor.Unity.Framework.Services.GetService<IViewService>();
 		if (service != null)
 		{
-			service.SelectAndCenter(city as City, true);
+			service.SelectAndCenter(city, true);
 		}
 	}
 
@@ -89,18 +89,13 @@
 	/// </summary>
 	private void CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		bool found=false;
 		for(int i=0;i<departmentOfTheInterior.Cities.Count;i++)
 		{
 			if(departmentOfTheInterior.Cities[i].GUID==this.CityGuid)
 			{
-				found=true;
-				break;
+				return;
 			}
 		}
-		if(!found)
-		{
-			GuiNotificationService.DestroyNotification(this);
-		}
+		GuiNotificationService.DestroyNotification(this);
 	}
 }
